The input-delay readout is hard to read and does not fit many screens. Every label sits at a fixed pixel position with a fixed 40-point font, so on short or low-resolution screens the lower lines run off the bottom. On high-resolution screens the text is tiny. The first two lines are only 40 pixels apart, so at that font size they crowd into each other. The green text is also drawn straight over the game with no backdrop, so it disappears on bright scenes.

The readout should scale with the screen height and use even line spacing. It should keep its three groups (skill, hero switch, movement) visibly separated and draw on a panel sized to its text. At 1080 pixels tall it should look about as it does today.

Today `OnGUI` works out a label for the last clicked skill id and then calls `GUI.Label` seven times. Each call uses a rect with x at 100, a width of 100 and a height of 60, and y values of 10, 50, 100, 200, 250, 350 and 400. The style is built once in `Start` with `fontSize` 40 and green text. Nothing in the layout depends on the screen. At a height of 420 the last label starts at y 400 and its 40-point text overruns the bottom edge. At 2160 the whole block squeezes into the top corner at a quarter of the screen height. The spacing is also uneven: the first step is 40 pixels and the others are 50, so the top two lines of 40-point text nearly touch.

The gaps at 150 and 300 are clearly deliberate. They split the readout into skill timing (three lines), hero-switch timing (two lines) and movement timing (two lines). Any rework has to keep that grouping, because it is the only structure the readout has.

I want layout to be computed rather than spelled out. `OnGUI` will build the seven label strings exactly as it does now, with the same prefixes and the same `ToString()` calls on the helper values. It puts them into a string array in the same order, and a `null` entry marks each group gap. A new private method, `DrawReadout`, takes that array and does all the positioning.

`DrawReadout` first derives a scale from `Screen.height` divided by a reference height of 1080. It sets `style.fontSize` to the rounded base size of 40 times that scale, with a floor of 12 so the text never becomes unreadable. The line height is the font size times 1.25. At 1080 that gives a 50-pixel step, which matches most of today's spacing. Next it measures every non-null line with `style.CalcSize` to find the widest one, and totals the height with one line height per entry, gaps included. It draws a `GUI.Box` with the default skin behind that area, padded on every side, and then draws each label at the running y position, skipping the `null` entries but still advancing past them.

I considered keeping the hard-coded rects and multiplying each coordinate by a scale factor. That would fix the overflow but keep the uneven first step and the 100-pixel width, which has nothing to do with the actual text length. It would also leave seven magic numbers to keep consistent whenever a line is added. Measuring and stacking removes all of that. A new delay value then costs one more array entry.

The panel's left edge and top also scale, from 100 and 10 at the reference height. This keeps the panel in roughly the same corner proportionally. The padding scales too, so the backdrop does not look cramped on large screens. The style is still created only once in `Start`. Only its font size is rewritten on each `OnGUI` pass, which is cheap, and it follows resolution or window-size changes without any extra event handling. The `Start` comment needs a sentence saying the font size is now rescaled on every `OnGUI` pass. The comment above the labels that describes x=100 and y from 10 to 400 becomes false and has to be replaced.

Here is a 1080-pixel screen worked through. The scale is 1, the font is 40 and the line height is 50. Rows land at y 10, 60, 110, (gap) 210, 260, (gap) 360 and 410. Compared with today, the first line stays at 10, the second moves from 50 to 60, and the rest shift down by 10. The grouping is the same and the panel is about 450 pixels tall plus padding. On a 720-pixel screen the scale is two thirds, the font rounds to 27 and the line height is 33.75. The panel starts near y 6.7 and ends around 310, well inside the screen, whereas today the bottom label would sit at 400 to 460 in 40-point text. On a 240-pixel screen the computed size would be 9, but the floor holds it at 12.

There are a few edge cases. When `Screen.height` reports 0, for example while minimised, the scale is 0 and the font falls back to the minimum, so the method still returns sensible sizes and never divides by zero. Because nulls are skipped during measurement, an array of only gaps would give a zero-width box. That cannot happen here, because the first entry is always the skill label. The early return on `WorldManager.IsShowInputDelay` and the null checks on the game and model stay in place ahead of all of this. The skill-id mapping is untouched, so an id of 5 still shows the default text.

No other code should need to change. The class has no public members and the label texts are identical, so anything that scrapes or screenshots the readout sees the same words. Only their placement changes.

A play-mode test would set the flag, supply a game with a model, and check three things at 1080 height. The first is that the font size is 40. The second is that the seven labels fall on the 50-pixel grid with two skipped rows. The third is that at 480 height the last row, at its bottom edge, stays inside `Screen.height`.

@@ -2,7 +2,8 @@
  * Draws an on-screen readout of input timing for the current game. It draws only when the static
  * WorldManager.IsShowInputDelay switch is on and a game with a model exists. OnGUI then shows
  * labels with the last clicked skill input and several delay values read from the game's input
- * helper. Start builds the one style that every label shares.
+ * helper, stacked in three groups on a backdrop panel whose size, position and font scale with
+ * the screen height. Start builds the one style that every label shares.
  */
 using BattleLogic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     {
         private void Start()
         {
-            // The style is created once here and reused for every label drawn in OnGUI.
+            // The style is created once here and reused for every label drawn in OnGUI. Its font
+            // size is rescaled to the screen height on every OnGUI pass.
             this.style = new GUIStyle();
             this.style.fontSize = 40;
             this.style.normal.textColor = Color.green;
@@ -73,17 +75,68 @@
                 {
                     text = "\u9003\u8131";
                 }
-                // Each label is a fixed prefix plus one helper value turned into text. The rects
-                // share x=100 and move down the screen with y from 10 to 400.
-                GUI.Label(new Rect(100f, 10f, 100f, 60f), "\u5f53\u524dUI\u70b9\u51fb\u7684\u6280\u80fd : " + text, this.style);
-                GUI.Label(new Rect(100f, 50f, 100f, 60f), "\u4ece\u670d\u52a1\u5668\u6536\u5230\u6280\u80fd\u6d88\u606f\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.recvSkillSortMessageTimeDelayTime.ToString(), this.style);
-                GUI.Label(new Rect(100f, 100f, 100f, 60f), "\u6280\u80fd\u6267\u884c\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.exeSkillDelay.ToString(), this.style);
-                GUI.Label(new Rect(100f, 200f, 100f, 60f), "\u5f53\u524dUI\u70b9\u51fb\u5207\u5c06Id: " + curLSGame.lsGameInputHelper.inputSwitchHeroTemplate.ToString(), this.style);
-                GUI.Label(new Rect(100f, 250f, 100f, 60f), "\u6536\u5230\u5207\u5c06\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09: " + curLSGame.lsGameInputHelper.recvSwitchHeroMessageTimeDelayTime.ToString(), this.style);
-                GUI.Label(new Rect(100f, 350f, 100f, 60f), "\u6536\u5230\u79fb\u52a8\u6d88\u606f\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.startMoveDelay.ToString(), this.style);
-                GUI.Label(new Rect(100f, 400f, 100f, 60f), "\u79fb\u52a8\u5b8c\u6210\u603b\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.RealMoveDelay.ToString(), this.style);
+                // Each label is a fixed prefix plus one helper value turned into text. A null
+                // entry leaves one empty row between the skill, hero switch and move groups.
+                string[] lines = new string[]
+                {
+                    "\u5f53\u524dUI\u70b9\u51fb\u7684\u6280\u80fd : " + text,
+                    "\u4ece\u670d\u52a1\u5668\u6536\u5230\u6280\u80fd\u6d88\u606f\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.recvSkillSortMessageTimeDelayTime.ToString(),
+                    "\u6280\u80fd\u6267\u884c\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.exeSkillDelay.ToString(),
+                    null,
+                    "\u5f53\u524dUI\u70b9\u51fb\u5207\u5c06Id: " + curLSGame.lsGameInputHelper.inputSwitchHeroTemplate.ToString(),
+                    "\u6536\u5230\u5207\u5c06\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09: " + curLSGame.lsGameInputHelper.recvSwitchHeroMessageTimeDelayTime.ToString(),
+                    null,
+                    "\u6536\u5230\u79fb\u52a8\u6d88\u606f\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.startMoveDelay.ToString(),
+                    "\u79fb\u52a8\u5b8c\u6210\u603b\u5ef6\u8fdf\u65f6\u95f4\uff08\u6beb\u79d2\uff09 : " + curLSGame.lsGameInputHelper.RealMoveDelay.ToString()
+                };
+                this.DrawReadout(lines);
             }
         }
+
+        // Scales the font, spacing and panel position to the screen height, draws a backdrop
+        // sized to the widest line and stacks the labels on it. Null entries are empty rows.
+        private void DrawReadout(string[] lines)
+        {
+            float scale = Screen.height / ReferenceScreenHeight;
+            this.style.fontSize = Mathf.Max(MinFontSize, Mathf.RoundToInt(BaseFontSize * scale));
+            float lineHeight = this.style.fontSize * LineSpacing;
+            float width = 0f;
+            float height = 0f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null)
+                {
+                    width = Mathf.Max(width, this.style.CalcSize(new GUIContent(lines[i])).x);
+                }
+                height += lineHeight;
+            }
+            float x = PanelLeft * scale;
+            float y = PanelTop * scale;
+            float padding = PanelPadding * scale;
+            GUI.Box(new Rect(x - padding, y - padding, width + padding * 2f, height + padding * 2f), GUIContent.none);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null)
+                {
+                    GUI.Label(new Rect(x, y, width, lineHeight), lines[i], this.style);
+                }
+                y += lineHeight;
+            }
+        }
+
+        private const float ReferenceScreenHeight = 1080f;
+
+        private const int BaseFontSize = 40;
+
+        private const int MinFontSize = 12;
+
+        private const float LineSpacing = 1.25f;
+
+        private const float PanelLeft = 100f;
+
+        private const float PanelTop = 10f;
+
+        private const float PanelPadding = 8f;
 
         private GUIStyle style;
     }
